The per-frame logic in the easing base class is harder to follow than it needs to be. The step advance (current step plus speed times frame time) is written out twice: once to predict an overshoot and once to actually move. The method that callers poll each frame also runs three branches that end in nearly the same work. This makes the stopping rule easy to break in a later edit. The advance should be worked out in one place and the per-frame check reduced to its real decision. Every caller must see exactly the same steps, values and callbacks as today.

Today `computeNextValue` moves `step` forward by `speed * Time.deltaTime` and then asks the subclass to recompute `interpolatedValue`. `isFinished` computes the same sum a second time, `step + speed * Time.deltaTime`, but only to compare it with 1. It then picks one of three paths. If the animation is already finished and has a callback, it fires the callback. If the next advance would overshoot, it sets `step` to 1 and recomputes. Otherwise it calls `computeNextValue`, which repeats the addition. The formula for one frame's advance therefore appears in two places, and a change to how a frame advances has to be made in both.

The last two branches do the same thing. Each sets `step` to its next value and calls `computeNextInterpolatedValue`. The only difference is whether that next value is the raw sum or 1. That is a clamp, the minimum of the sum and 1, written out as a branch. The `tOverstep` flag exists only to choose between those two paths, so it disappears once the clamp is explicit.

My plan is to pull the sum into one small private method that returns where `step` would land after this frame. `computeNextValue` assigns that result, and `isFinished` assigns `Mathf.Min` of that result and 1. `isFinished` is left with the one real decision: either the callback fires, or the step advances with a clamp and the value is recomputed. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. `computeNextValue` stays public and keeps its unclamped behaviour. Subclasses such as the elastic one call it directly and may rely on that, so I do not fold the clamp into it.

I considered removing the duplication between the three `define…Interpolator` methods and the three `getValueAs…` getters. Those wrap three distinct mapper classes with different return types, and I cannot change those classes here. The repeated step arithmetic and the redundant branch are the part this class fully owns.

The new code has to match the old exactly, including the odd cases. Take step 0.5 with a frame advance of 0.02. The old code sees 0.52, which is not above 1, so it goes through `computeNextValue` and stores 0.52. The new code takes the minimum of 0.52 and 1 and also stores 0.52. Both return false. Now take step 0.99 with the same advance. The old code finds 1.01 greater than 1, sets step to 1 and recomputes. The new minimum is also 1, and both return false. On the next call both report finished.

Two other cases need checking. When step is already 1 and there is no callback, the old code still enters the overshoot branch whenever the advance is positive, resets step to 1 and recomputes. The new clamp gives 1 as well. With a zero frame time the old code falls through to `computeNextValue`, which adds nothing, and the new minimum of 1 and 1 is again 1. The old condition was "greater than 1, then 1, else the sum", which is exactly the definition of a minimum, so the equality case comes out identical. When a callback exists and the step has reached 1, neither version touches `step`. Both call the callback and return true, as before. The callback still fires on every call once the step has reached 1, which keeps the `while (!interpo.isFinished())` loop in the help animation working as it does now.

`isFinished` stays virtual, and `computeNextInterpolatedValue` is still called under the same conditions. Subclasses that override either one see no difference. The inline comment about clamping the last advance moves onto the new single branch and still describes what happens at 0.99 plus 0.02. `getStep`, which a menu uses to drive screen opacity, returns the same values frame by frame.

If the tests can drive the frame time, a test should pin three things. First, a run of `isFinished` calls never pushes `getStep` above 1. Second, the call that reaches the boundary returns false and the next one returns true. Third, with a callback set, the step stays where it is once finished while the callback fires on each call.

@@ -37,7 +37,7 @@
 
 	public void computeNextValue()
 	{
-		step += speed * Time.deltaTime;
+		step = stepAfterThisFrame();
 		computeNextInterpolatedValue();
 	}
 
@@ -50,25 +50,27 @@
 		step = 0f;
 	}
 
+	// Where step lands after this frame's advance; the single place the per-frame step is worked out.
+	private float stepAfterThisFrame()
+	{
+		return step + speed * Time.deltaTime;
+	}
+
 	public virtual bool isFinished()
 	{
-		bool tOverstep = (step + speed * Time.deltaTime > 1);
 		bool tFinished = (step >= 1);
 
 		if (tFinished && cbOnFinished != null)
 		{
 			cbOnFinished();
 		}
-		else if (tOverstep)
-		{
-			// Clamps the last advance to exactly 1 so the final value lands on end. At step 0.99
-			// with a 0.02 advance, step becomes 1 here, and the next call reports finished.
-			step = 1;
-			computeNextInterpolatedValue();
-		}
 		else
 		{
-			computeNextValue();
+			// Advances one frame, clamping the last advance to exactly 1 so the final value lands on
+			// end. At step 0.99 with a 0.02 advance, step becomes 1 here, and the next call reports
+			// finished.
+			step = Mathf.Min(stepAfterThisFrame(), 1f);
+			computeNextInterpolatedValue();
 		}
 		return tFinished;
 	}
